The Cargo upgrade has no effect on ore pickup: the ship collects and counts any amount of ore. The hold should have a capacity that grows with the Cargo level. When the hold is full, ore should stay in space to be picked up later, rather than vanish.

Today OnTriggerEnter2D reacts to anything tagged "Ore". It raises at most one of the nine static counters, chosen by the clone name, and then destroys the object. Nothing in that path looks at Cargo, even though it is declared as the cargo upgrade. A player at any Cargo level can carry without limit, so the upgrade means nothing where ore is actually collected.

I want a hold capacity tied to Cargo. The counters are static and shared, like every other piece of player state, so I will add a static CargoTotal() that sums the nine ore counters. I will also add a static CargoPerLevel multiplier, defaulting to 10, next to the storage fields. The check goes first inside the Ore branch. If CargoTotal() is already at or above Cargo * CargoPerLevel, the handler returns before any counter changes and before Destroy runs. I could instead have reused Cargo itself as a flat capacity. But 7 pieces of ore at the default level would make the upgrade punishing, and a separate multiplier lets balancing change without touching the upgrade values. Leaving the ore in place, rather than destroying it uncounted, keeps the world consistent: the player can come back after unloading. Because the check is per trigger, the hold can never overshoot, since each pickup adds at most one.

Some examples with the defaults, where Cargo is 7 and capacity is 70. With 69 ore aboard, touching copperOre(Clone) raises Copper and the total reaches 70, the same as today. With 70 aboard, the same touch now leaves Copper unchanged and the ore object alive, where today Copper would rise to 71 and the ore would be destroyed. Ore with an unrecognised name is still destroyed uncounted while there is room. When the hold is full it is left alone like any other ore.

The comment saying Destroy runs for every Ore match becomes false, so I will reword it. A pickup test that starts from zero counters still sees Copper become 1. A new test should fill the counters to Cargo * CargoPerLevel, trigger a pickup, and check that the counters are unchanged and the ore still exists.

@@ -39,6 +39,19 @@
 	public static int Magnesium = 0; //magnesium storage for the player
 	[System.NonSerialized]
 	public static int Fluorite = 0; //fluorite storage for the player
+	/// <summary>
+	/// Pieces of ore the hold carries per Cargo upgrade level; the hold is full at
+	/// Cargo * CargoPerLevel pieces of ore in total.
+	/// </summary>
+	[System.NonSerialized]
+	public static int CargoPerLevel = 10; //cargo capacity per cargo upgrade level
+
+	/// <summary>
+	/// Total pieces of ore currently carried, across all ore types.
+	/// </summary>
+	public static int CargoTotal(){
+		return Copper + Silver + Gold + Diamond + Uranium + Silicon + Crystal + Magnesium + Fluorite; //sums every ore storage
+	}
 	private Rigidbody2D TempRB; //temporary rigidbody issuer
 
 	[System.NonSerialized]
@@ -70,6 +83,8 @@
 		// The ore type comes from the instance name. Instantiate appends "(Clone)", so ore whose
 		// name matches none of these is destroyed without being counted.
 		if(temp.gameObject.tag == "Ore"){ //checks if the player passed over some ore
+			// A full hold leaves the ore where it is, uncounted and not destroyed, so it can be collected later.
+			if(CargoTotal() >= Cargo * CargoPerLevel){return;} //stops collection once the cargo hold is full
 			if(temp.gameObject.name == "copperOre(Clone)"){Copper++;}  //various if statements controlling ore types
 			if(temp.gameObject.name == "silverOre(Clone)"){Silver++;}  //various if statements controlling ore types
 			if(temp.gameObject.name == "goldOre(Clone)"){Gold++;}  //various if statements controlling ore types
@@ -79,7 +94,7 @@
 			if(temp.gameObject.name == "crystalOre(Clone)"){Crystal++;}  //various if statements controlling ore types
 			if(temp.gameObject.name == "magnesiumOre(Clone)"){Magnesium++;}  //various if statements controlling ore types
 			if(temp.gameObject.name == "fluoriteOre(Clone)"){Fluorite++;}  //various if statements controlling ore types
-			// Runs for every Ore tag match, whether or not it was counted.
+			// Runs for every Ore tag match while the hold has room, whether or not it was counted.
 			Destroy (temp.gameObject); //destroys the ore
 
 
